SecurityClaims says the same few things several times over. Each factory repeats the same create, fill and return steps, the starting dictionary is set up in one place and conditionally replaced in another, hasClaims spells out a boolean the long way, and ToString checks an entry's type and then casts it again. Please tidy this so each idea is expressed once and the class is quicker to read and safer to extend. Callers must notice nothing: same public members, same entries in the same order, same handling of null arguments, same printed text.

The class is a thin wrapper around a dictionary, yet a fair share of its lines is ceremony. Each of the three factories declares a local, adds one or two entries to it and returns it, so the only informative part of each body is the pairing of a RESTAPIConstants key with an argument. That pairing is what a reader needs to check, and it sits between lines that are identical in all three.

Construction has a similar problem in a different shape. The field initializer always builds an empty dictionary, and the constructor taking a dictionary then overwrites it when its argument is not null. To know what the field holds after construction I have to read two places and combine them, and the existing comment has to point back at the initializer to explain the null case. When a caller does pass a dictionary, the one built by the initializer is thrown away at once.

I want a single constructor to decide what the field holds. The one with the parameter assigns the argument, or a new empty dictionary when the argument is null, and the parameterless one chains to it with null. The field can then be readonly, which states in code that an instance keeps one dictionary for its whole life. The comment about sharing the caller's dictionary by reference stays, because that is still true, but its last sentence has to stop mentioning a field initializer that no longer exists.

For the factories I add a small private method that adds an entry and returns the same instance, so each factory becomes one return expression. It delegates to addClaim instead of touching the dictionary, so whatever addClaim does with a name or value today keeps applying to the factories as well. The alternative would be to build a dictionary with a collection initializer and hand it to the constructor. That also works, but it opens a second route for entries beside addClaim, and I would sooner keep one.

I considered making addClaim itself return the instance and dropping the helper. Source callers that ignore the result would still compile, but the method is public and changing its return type breaks assemblies already built against it. A private helper gives the same brevity inside the class without altering anything outside it. Another tempting step is to build the credentials factory on top of the password one, but that would put the password callback in first and the user id second, and ToString walks the entries in a loop, so the printed order would probably change. I keep the user id first.

The other two spots are plain simplifications. hasClaims tests whether the count is above zero and then returns true or false by hand, so returning the comparison says the same thing. In ToString the value is tested with is and then cast, naming the type twice for one question. Using as with a null test asks it once, and the string is ready for the labelled append.

Null is the case to be careful with, because it really occurs: the client configurator calls fromPasswordCallback with null. Today that gives an instance with one entry, the password callback key holding null, and hasClaims returns true. With the new lines the helper passes the same null on to addClaim, the entry is still there and the count is still one, so hasClaims is still true. Silently skipping null values would be a change of behaviour, and I am not introducing it.

The same value matters in ToString. For a null entry the is test is false today, so control goes to the else branch and only the key is printed. With as, the local is null, the test against null fails, and the same branch runs. For a string "v1" under k1 and a delegate under k2, the first gives a non-null local and goes through the labelled append, while the delegate gives null and does not, so the result is still the "SecurityClaims [k1: v1, k2]" that the comment promises. An empty string is not null, so it still counts as a string in both forms.

On the constructor side, passing null gives an empty dictionary before and after, and passing a dictionary with two entries gives an instance holding that very object. The chained call with null is unambiguous, since only one constructor takes a single argument. Callers that index into getClaims by key, as the tunnel code does, get the same dictionary contents as before.

Tests should pin the behaviour that a tidy-up like this could disturb. I would check that each factory stores exactly its expected keys, that fromPasswordCallback(null) still reports having claims, that the dictionary constructor keeps the same reference while null yields an empty instance, and that ToString prints a user id before the password callback key, including when the user id itself is null and only its name appears.

@@ -29,22 +29,18 @@
         [DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
         static extern void CopyMemory(IntPtr destination, IntPtr source, uint length);
 
-        private Dictionary<String, Object> _claims = new Dictionary<string, object>();
+        private readonly Dictionary<String, Object> _claims;
 
-        public SecurityClaims()
+        public SecurityClaims() : this(null)
         {
             
         }
 
-           public SecurityClaims(Dictionary<String, Object> claims)
-           {
-               if(claims != null)
-               {
-                  // The caller's dictionary is kept by reference, not copied, so later changes on
-                  // either side are shared. A null argument keeps the empty dictionary from the
-                  // field initializer.
-                  _claims = claims;
-              }
+        public SecurityClaims(Dictionary<String, Object> claims)
+        {
+            // The caller's dictionary is kept by reference, not copied, so later changes on
+            // either side are shared. A null argument gives a new, empty dictionary.
+            _claims = claims ?? new Dictionary<string, object>();
         }
 
         public Dictionary<String, Object> getClaims()
@@ -59,39 +55,32 @@
 
         public static SecurityClaims fromAppKeyCallback(TwPasswordDelegate appKeyCallback)
         {
-            SecurityClaims sc = new SecurityClaims();
-            
-            sc.addClaim(RESTAPIConstants.PARAM_APPKEY_CALLBACK, appKeyCallback);
-            
-            return sc;
+            return new SecurityClaims().withClaim(RESTAPIConstants.PARAM_APPKEY_CALLBACK, appKeyCallback);
         }
 
         public static SecurityClaims fromPasswordCallback(TwPasswordDelegate passwordCallback)
         {
-            SecurityClaims sc = new SecurityClaims();
-            
-            sc.addClaim(RESTAPIConstants.PARAM_PASSWORD_CALLBACK, passwordCallback);
-            
-            return sc;
+            return new SecurityClaims().withClaim(RESTAPIConstants.PARAM_PASSWORD_CALLBACK, passwordCallback);
         }
 
         public static SecurityClaims fromCredentials(String uid, TwPasswordDelegate pwdCallback)
         {
-            SecurityClaims sc = new SecurityClaims();
-            
-            sc.addClaim(RESTAPIConstants.PARAM_USERID, uid);
-            sc.addClaim(RESTAPIConstants.PARAM_PASSWORD_CALLBACK, pwdCallback);
+            return new SecurityClaims()
+                .withClaim(RESTAPIConstants.PARAM_USERID, uid)
+                .withClaim(RESTAPIConstants.PARAM_PASSWORD_CALLBACK, pwdCallback);
+        }
 
-            return sc;
+        // Adds the entry through addClaim and returns this same instance, so that the factories
+        // can chain their entries. Entries keep the order of the calls.
+        private SecurityClaims withClaim(String name, Object value)
+        {
+            addClaim(name, value);
+            return this;
         }
 
         public bool hasClaims()
         {
-            if (_claims.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return _claims.Count > 0;
         }
 
         public int count()
@@ -117,9 +106,9 @@
                 // Non-string values such as delegates go through the unlabeled append, so only the
                 // key is printed: k1="v1" followed by a delegate under k2 gives "SecurityClaims
                 // [k1: v1, k2]".
-                if (entry.Value is String)
+                String v = entry.Value as String;
+                if (v != null)
                 {
-                    String v = (String) entry.Value;
                     ots.append(key, v);
                 }
                 else
